When the external report viewer is missing, blocked or not a valid program, opening a report ends in an exception instead of a message. The user should be told that the viewer could not be started, which viewer path was tried and what reason the system gives. A wrong viewer folder can then be spotted and corrected without the failure reaching the calling window.

`OperReport` hands `ProcessIn` and `ProcessCmdLine` to a `ProcessStartInfo` and calls `ExtReportProc.Start()` directly inside an `if`. The only launch failure it reports is a `false` return, and that means merely that no new process was started. A viewer that does not exist, is blocked or is not a valid executable does not come back as `false`: `Start` throws a `Win32Exception`. The comment above the call admits as much, so the message in that branch never appears for the failure a user is most likely to hit, a viewer folder that is set wrongly.

The windows that open reports call `OperReport` as a plain statement and ignore any outcome, so they probably have no handling of their own; that still has to be checked, since a caller that catches this exception today would stop receiving it. Telling the user here suits the method, because it already talks to the user through `MessageBox`. I also want the message to carry the path that was tried and the system's reason, since the general text alone does not say whether the folder is wrong or access was refused.

Checking for the viewer with `File.Exists` before starting it would be the obvious alternative, but it covers only the missing file. A blocked or damaged executable passes that check and still throws. Catching `Win32Exception` around `Start` covers all of these in one place, and the exception's own `Message` supplies the reason. I keep the catch to that one type, so that a programming error such as an `InvalidOperationException` still surfaces. The text goes into a small private method, `ShowViewerStartErr`, which keeps the string building out of the launch code and reuses `ReportViewerErr` and `WndTitle`, so no new resource is needed.

Take `ProcessIn` as `C:\Viewer\ReportViewer.exe` with no such file on disk. Under the present lines `Start` throws, the `if` body is never reached and the exception leaves `OperReport`. Under the new lines the catch shows the `ReportViewerErr` text, then `"C:\Viewer\ReportViewer.exe"` in quotes, then the system's explanation on the next line, and the method returns. With a viewer that starts normally, `Started` is `true` and no message appears. If `Start` returns `false`, the existing message is shown with its present wording.

One edge case is a user who declines an elevation prompt: that also arrives as a `Win32Exception`, so the message appears with the system's reason for the cancellation, which I find acceptable. The message contains only the general text, the path and the reason, never `ProcessCmdLine`, because the arguments have no place in a dialog. A test should pin down that a viewer path that does not exist produces no exception from `OperReport`; the dialog itself makes this awkward to automate, so a manual check with a wrong folder and with a non-executable file of that name is the practical minimum.

@@ -70,13 +70,38 @@
       System.Diagnostics.Process ExtReportProc = new System.Diagnostics.Process();
       System.Diagnostics.ProcessStartInfo ExtReportInfo = new System.Diagnostics.ProcessStartInfo(ProcessIn, ProcessCmdLine);
       ExtReportProc.StartInfo = ExtReportInfo;
-      // Start returns false when no new process was started; exceptions from a missing viewer are
-      // not caught here.
-      if (!ExtReportProc.Start())
+      bool Started;
+      try
+      {
+        Started = ExtReportProc.Start();
+      }
+      catch (System.ComponentModel.Win32Exception Ex)
+      {
+        // Thrown when the viewer is missing, blocked or not a valid program.
+        ShowViewerStartErr(ProcessIn, Ex.Message);
+        return;
+      }
+      // Start returns false when no new process was started.
+      if (!Started)
       {
         MessageBox.Show(Properties.Resources.ReportViewerErr, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return;
       }
+    }
+
+
+    // Tells the user which viewer could not be started; the reason given by the system follows on
+    // a line of its own.
+    private static void ShowViewerStartErr(string ViewerPath, string Reason)
+    {
+      StringBuilder _SB = new StringBuilder();
+      _SB.Append(Properties.Resources.ReportViewerErr);
+      _SB.Append(" \"");
+      _SB.Append(ViewerPath);
+      _SB.Append("\"");
+      _SB.Append(Environment.NewLine);
+      _SB.Append(Reason);
+      MessageBox.Show(_SB.ToString(), Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
 
 
